In the third weapon set, a gun whose level is below 0.5 never has its button touched: it stays clickable or not depending on how it was left before, whatever the ammunition says. The player also gets no hint from the ammunition label whether a gun is locked, merely empty or ready to use.

Please make a locked gun's button always unavailable, and make the label show the three situations at a glance by how strongly it is drawn, with strengths adjustable in the inspector. The label text, the rules for unlocked guns and the boomerang must stay as they are.

The four gun sections in Update share one shape. Each checks the gun's level against 0.5, and only inside that check does it compare the ammunition against 0.5 and set the button's enabled flag to true or false. The outer check has no else branch, so for a level below 0.5 nothing is written to the button at all. The comment in the PlasmaRevolver section says as much: level 0 with 40 ammo changes nothing.

That makes a locked gun's button depend on history. If the scene starts with BTPlasmaRevolver enabled, it stays enabled for as long as the level is below 0.5, and the player can press a button for a gun that is not unlocked. If the scene starts with it disabled, the display happens to be right. The same would hold if a level ever went down again while this component lives: the button would keep the last state it was given while unlocked. A script that runs every frame to mirror PlayerInfo should not leave that open.

The second gap is what the player sees. The label is written for every gun, locked or not, as a space followed by the raw count. A locked gun with 40 rounds therefore reads exactly like an unlocked one with 40 rounds. Switching off the Button component stops it reacting, but a disabled Selectable goes back to its plain tint instead of taking the disabled colour, so the button itself probably gives little away. The label is the natural place for the missing hint, since every gun already has one assigned.

I want three outcomes per gun: locked, unlocked but empty, and ready. Only ready leaves the button enabled. The label is drawn at full strength when ready, at half strength when empty and at a quarter when locked. Locked wins over empty, because running out of ammunition is not the interesting fact about a gun the player does not have yet. The two reduced strengths become public floats, so whoever lays out the interface can tune them in the inspector; components already saved in a scene pick up the initial values 0.5 and 0.25.

The obvious small fix is an else branch in each of the four sections that disables the button. That would settle the first problem, but adding the label strength on top would mean writing the same three-way decision four times. The sections already differ only in which button, label, level and count they use, so I put the decision in one private method and let each section call it with its own four values. The rule then lives in one place and the guns cannot drift apart.

The method takes the level and the count as double. The present comparisons are against the literal 0.5, which is a double, and they compile whether the PlayerInfo members are int, float or double. A double parameter accepts all three without a cast and gives the same comparison result, whereas a float parameter would fail to compile for a double member. I do not need to know which type PlayerInfo uses, and that class needs no change.

For the same reason I leave the text assignments in Update instead of moving them into the method. If a count is a float, turning it into a double before joining it to the string could print extra digits, and a fraction would suddenly look different on screen. Keeping each concatenation on the original member means the text is the same for every value, including the unclamped ones.

To weaken the label I set the alpha on its canvas renderer and do not assign the label's colour. Assigning the colour would either overwrite what the designer chose or force me to remember four original colours at start. The renderer's alpha multiplies with the label's own colour, so a value of 1 is simply the look the label has today. It is set on every frame, also in the ready case, so a gun that is reloaded or unlocked returns to full strength on the next update with no extra state to keep.

Take the PlasmaRevolver at level 0 with 40 rounds and its button enabled in the scene. Under the present lines the outer check fails, the button remains enabled and the label reads " 40" at normal strength. Under the new lines the button is disabled, the text is still " 40", and the label is drawn at 0.25. Now take level 1 with 0 rounds: the button is disabled both before and after, and the only difference is the label, which drops to 0.5. At level 1 with 40 rounds nothing changes for the player.

The boundaries stay where they are. A level of exactly 0.5 counts as unlocked and a count of exactly 0.5 counts as loaded, because both comparisons remain greater-or-equal. A negative count on an unlocked gun is treated as empty, as it is now. The boomerang has its own pair of objects and no level check, so it has no locked case to repair and I leave its branch alone.

One thing still has to be checked in the rest of the program: whether some other script deliberately enables the button of a locked gun, for instance to offer an unlock. Such a script would now be overruled on the next Update. I think that is unlikely, given that these buttons are driven from here, and overruling it is what the task asks for. The header comment also says a button is controlled only from level 0.5 upwards, which stops being true, so it has to describe the new rule.

A play mode test should place a Player-tagged object with a PlayerInfo, assign the buttons and labels, and run one frame per case. It should pin down that a locked gun with ammunition has a disabled button even when that button started enabled, that locked, empty and ready give renderer alphas of 0.25, 0.5 and 1, and that the text is identical in the locked and ready cases for the same count. A final case should unlock a gun between two frames and expect the button enabled and the label back at 1, since that transition is where leftover state would show.

@@ -1,7 +1,8 @@
 /*
  * Updates the third weapon set's buttons and ammunition labels every frame from PlayerInfo, and
- * swaps the boomerang button with its dummy depending on boomerang ammunition. Each gun's button
- * is controlled by its own ammunition, but only once that gun's level is at least 0.5.
+ * swaps the boomerang button with its dummy depending on boomerang ammunition. A gun's button is
+ * enabled only while that gun's level and its ammunition are both at least 0.5. The label of a
+ * locked or empty gun is drawn fainter than that of a usable one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     //Boomerrang
     public GameObject BTBoomerrangDummy;
     public GameObject BTBoomerrang;
+    //Label strength of guns that cannot be used (1 = normal, 0 = invisible)
+    public float EmptyLabelAlpha = 0.5f;
+    public float LockedLabelAlpha = 0.25f;
 
 
     private void Update()
@@ -32,63 +36,20 @@
         // changes.
         PlayerInfo playerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
         //********************************PlasmaRevolver******************************************
-        if (playerInfo.PlasmaWaffenLV >= 0.5)
-        {
-            // Ammo only matters for an unlocked gun. While the level is below 0.5 this block
-            // leaves the button's enabled state as it was; for example, level 0 with 40 ammo
-            // changes nothing.
-            if (playerInfo.PlasmaMunition >= 0.5)
-            {
-                BTPlasmaRevolver.enabled = true;
-            }
-            else
-            {
-                BTPlasmaRevolver.enabled = false;
-            }
-        }
+        ShowGewehr(BTPlasmaRevolver, PlasmaRevolverText, playerInfo.PlasmaWaffenLV, playerInfo.PlasmaMunition);
 
         // The label is updated even for a locked gun, and shows the raw count without any clamp.
         PlasmaRevolverText.text = " " + playerInfo.PlasmaMunition;
         //********************************LaserGewehr******************************************
-        if (playerInfo.LaserWaffenLV >= 0.5)
-        {
-            if (playerInfo.LaserMunition >= 0.5)
-            {
-                BTLaserGewehr.enabled = true;
-            }
-            else
-            {
-                BTLaserGewehr.enabled = false;
-            }
-        }
+        ShowGewehr(BTLaserGewehr, LaserGewehrText, playerInfo.LaserWaffenLV, playerInfo.LaserMunition);
 
         LaserGewehrText.text = " " + playerInfo.LaserMunition;
         //********************************SchallGewehr******************************************
-        if (playerInfo.SchallWaffenLV >= 0.5)
-        {
-            if (playerInfo.SchallMunition >= 0.5)
-            {
-                BTSchallGewehr.enabled = true;
-            }
-            else
-            {
-                BTSchallGewehr.enabled = false;
-            }
-        }
+        ShowGewehr(BTSchallGewehr, SchallGewehrText, playerInfo.SchallWaffenLV, playerInfo.SchallMunition);
 
         SchallGewehrText.text = " " + playerInfo.SchallMunition;
         //***************************************SaegeGewehr*****************************************
-        if (playerInfo.SaegeWaffenLV >= 0.5)
-        {
-            if (playerInfo.SaegeMunition >= 0.5)
-            {
-                BTSaegeGewehr.enabled = true;
-            }
-            else
-            {
-                BTSaegeGewehr.enabled = false;
-            }
-        }
+        ShowGewehr(BTSaegeGewehr, SaegeGewehrText, playerInfo.SaegeWaffenLV, playerInfo.SaegeMunition);
 
         SaegeGewehrText.text = " " + playerInfo.SaegeMunition;
         //************************************Boomerrang**********************************************
@@ -105,4 +66,25 @@
             BTBoomerrang.SetActive(false);
         }
     }
+
+    // Sets one gun's button and label strength. A locked gun counts as locked whatever its ammo is.
+    private void ShowGewehr(Button button, Text label, double level, double munition)
+    {
+        bool unlocked = level >= 0.5;
+        bool loaded = munition >= 0.5;
+        button.enabled = unlocked && loaded;
+
+        // Set on the canvas renderer, so the colour chosen for the label itself stays untouched.
+        float alpha = 1f;
+        if (!unlocked)
+        {
+            alpha = LockedLabelAlpha;
+        }
+        else if (!loaded)
+        {
+            alpha = EmptyLabelAlpha;
+        }
+
+        label.canvasRenderer.SetAlpha(alpha);
+    }
 }
